The configuration tests check only one download from a server and one save-and-open of a document. The Editor does more than that: it moves a downloaded configuration on to another alarm server, and it saves and uploads a document it opened earlier. A loss that only shows up on a second pass through the data model would go unnoticed. The shared plant check also leaves the pump's state, the valve's name and where the valve's metadata ended up unchecked. These chained round trips should be covered, with the pump and valve details checked on every trip.

At the moment the plant goes through exactly two round trips, each of them once. In the first, EditPlant builds the data-model configuration, GetAlarmServerConfiguration turns it into the serializable form, AlarmServers.Upload sends that to a fresh address, and an AlarmServerConfigurationDownloadWorker brings it back into a new AlarmServerConfiguration through UpdateFromAlarmServerConfiguration. In the second, an AlarmServerEditorConfiguration is saved with Save and read back with Load. In both cases AssertPlant gets the result, so both trips are held to the same expectations.

Neither trip ever starts from something that came out of an earlier trip. In daily use the Editor does exactly that. It downloads from one server and uploads what it got to another, and it opens yesterday's document, saves it again and uploads it. The download fills the data model from the serializable form, and that path is a different conversion from the one EditPlant's objects go through. Suppose UpdateFromAlarmServerConfiguration leaves out a detail that GetAlarmServerConfiguration needs, or fills it in differently. Then the first download can still satisfy AssertPlant while the second upload goes wrong. The present tests have no case that would show this.

AssertPlant itself has gaps. It checks the pump's name and the valve's state and metadata key, but it never looks at the pump's state or the valve's name. EditPlant records the pump with State.Active. If a conversion dropped P1's record, or gave it the valve's State.Memory | State.Acknowledged, then today's AssertPlant would pass, because only configuration.AlarmPoints["P2"].CurrentRecord.GenericState is compared. The same holds for metadata. The check on P2 only finds the key "msg.blockAlarm.block" with Single. Nothing would notice the key turning up on P1 as well, which is the shape of bug that copying metadata between definitions tends to produce. I will add checks that P1's GenericState equals State.Active, that P2's Name is "Valve", and that P1's MetadataList contains no item with that key. Because every round trip ends in AssertPlant, all the trips, the new ones and the existing ones, are tightened together. The comment in EditPlant that says AssertPlant checks only the valve's state becomes false and has to say that the names and both states are checked.

Here is an example with values. Today a downloaded configuration whose P1 record carries State.Memory | State.Acknowledged, and whose P2 is named "Pump", passes AssertPlant. P1's name is "Pump", and P2's state and key are right. Under the new checks the same configuration breaks two of them: Assert.Equal(State.Active, ...) for P1 and Assert.Equal("Valve", ...) for P2. A configuration that is correct, with P1 Active and named "Pump", P2 in Memory | Acknowledged, named "Valve" and carrying the one key, passes both the old and the new lines.

For the server chain I need the download twice in one test. Right now it is written out inline in the upload test: the worker is made with AlarmServers.Connect, run with AlarmServers.RunToEnd, WorkStatus is asserted to be Finished, and Data goes into a fresh configuration. I will move those lines into a private static Download(address) helper that returns the filled data-model configuration. The Finished assertion stays inside the helper, so every caller still fails on an unfinished download. The existing test then becomes an upload followed by AssertPlant(Download(address)), and apart from the new AssertPlant lines it checks exactly what it checked before. I considered leaving that test alone and copying the lines into the new tests. That would mean three copies of the same five lines, and each could drift apart in what it asserts, so the helper is the better shape.

The new server test uploads EditPlant's plant to one fresh address and downloads it with the helper. It then points the downloaded configuration's AlarmServerIdentity at a second fresh address, uploads it there and downloads it again. I set the identity explicitly because the Editor would do the same when retargeting a configuration. It also keeps the upload from depending on whatever identity the download left behind, which the download probably does not fill in the same way the Editor does. I keep "editor" and the same plain-text password, so that nothing else about the configuration changes. AssertPlant runs on the second download. I also run it again on the first server, which pins down that uploading to a new address does not disturb the server the configuration came from.

DomainServerIdentity comes back from the first download, since AssertPlant already checks its Uri after one trip, so the second upload carries it without help. AlarmServers.NewAddress is called twice, and I rely on it returning distinct addresses. That is probably its purpose, since every test asks it for a fresh one.

The document chain needs a document, and right now the only one is built inline at the top of EditorDocumentIsSavedAndOpened. That block makes a DomainServerConfiguration with its identity, two users and a group holding the first user, wraps it through the data-model DomainServerConfiguration and back, and puts it into the document with EditPlant's plant. I will move it into EditDocument(address, out firstUser), which returns the document and passes the first user's Guid out. The existing test calls it with the same address it uses today and keeps its local alice Guid through the out parameter. Everything it asserts afterwards stays as it is.

The new document test saves the document to one temporary file, loads it, saves the loaded document to a second temporary file and loads that. AssertPlant runs on the twice-loaded plant. The password text and the group's single member id are checked too, because those are the parts of the document a second save is most likely to mangle. Both temporary files are removed in a finally block, in the same way the existing test removes its one file.

The same test then takes the reloaded plant and points its alarm server identity at a fresh address. It uploads it with GetAlarmServerConfiguration and downloads it with the helper, then runs AssertPlant. That covers the last case in the Editor's workflow: a plant that has only ever existed as a document since it was edited still reaches a server intact.

Opened.AlarmServerConfiguration is the same data-model type that EditPlant returns. The existing test assigns EditPlant's result to the document and passes the loaded value to AssertPlant, which takes that type. So GetAlarmServerConfiguration and the AlarmServerIdentity setter are available on it without any new calls.

The file's opening comment says the plant survives two round trips and that a third test covers the failing download. After this, the plant goes through chained trips as well, and there are five tests. I will rewrite that comment so it describes the chains and the shared Download helper. The sentence about BrowserTests using EditPlant stays, because EditPlant keeps its signature and behaviour. BrowserTests uploads EditPlant(m_Address, out m_Hall).GetAlarmServerConfiguration() and looks the points up by P1 and P2. Neither of those changes, and the stricter assertions only run inside this class.

The unreachable-server test is left alone. It builds its own worker and expects FinishedWithError, so the Download helper cannot be used there, because the helper asserts Finished. No check anywhere is loosened. Every assertion that existed before still runs on the same objects, and the new ones are added on top.

@@ -1,9 +1,12 @@
 /*
- * Builds one Editor plant model and checks that it survives two round trips: an upload to an alarm
+ * Builds one Editor plant model and checks that it survives round trips: an upload to an alarm
  * server at a fresh address followed by a download, and a save to an Editor document file followed
- * by a load. EditPlant makes the model and AssertPlant checks it, so both round trips are held to
- * the same expectations; BrowserTests also uses EditPlant to seed its server. A third test checks
- * that a download from a server that cannot start finishes with an error status instead of
+ * by a load. Two further tests chain them as the Editor does: a downloaded configuration is uploaded
+ * to a second server and downloaded again, and an opened document is saved again, reopened and its
+ * plant uploaded and downloaded. EditPlant makes the model and AssertPlant checks it, so every round
+ * trip is held to the same expectations; BrowserTests also uses EditPlant to seed its server.
+ * Download runs the Editor's download worker for the tests that expect it to succeed. Another test
+ * checks that a download from a server that cannot start finishes with an error status instead of
  * throwing.
  */
 using System;
@@ -45,8 +48,8 @@
         internal static AlarmServerConfiguration EditPlant(string address, out AlarmTreeFolder hall)
         {
             // The pump is P1 and starts active, and the valve is P2, in memory and acknowledged;
-            // AssertPlant checks these ids and the valve's state, and BrowserTests looks the
-            // points up by these ids.
+            // AssertPlant checks these ids, the names and both states, and BrowserTests looks
+            // the points up by these ids.
             AlarmPoint pump = new AlarmPoint("Pump", AlarmServers.Record("P1", State.Active, s_Time));
             // The valve is built from a definition so that its metadata can be set on the
             // definition the data-model point is made from; AssertPlant reads that key back.
@@ -95,6 +98,10 @@
             // The keys are sorted before the comparison, so dictionary order does not matter.
             Assert.Equal(new[] { "P1", "P2" }, configuration.AlarmPoints.Keys.OrderBy(id => id));
             Assert.Equal("Pump", configuration.AlarmPoints["P1"].Name);
+            Assert.Equal(State.Active, configuration.AlarmPoints["P1"].CurrentRecord.GenericState);
+            // Only the valve was given the metadata key, so it must not turn up on the pump.
+            Assert.DoesNotContain(configuration.AlarmPoints["P1"].Metadata.MetadataList, item => item.Key == "msg.blockAlarm.block");
+            Assert.Equal("Valve", configuration.AlarmPoints["P2"].Name);
             Assert.Equal(State.Memory | State.Acknowledged, configuration.AlarmPoints["P2"].CurrentRecord.GenericState);
             Assert.Equal("true", configuration.AlarmPoints["P2"].Metadata.MetadataList.Single(item => item.Key == "msg.blockAlarm.block").Value);
             Assert.Equal("net.tcp://localhost:8501/Domain", configuration.DomainServerIdentity.Uri);
@@ -113,6 +120,22 @@
             Assert.Equal("P2", plant.RootNodes[1].Item.AlarmPoint.Id);
         }
 
+        /// <summary>
+        /// Downloads the configuration from the alarm server at the address as the Editor does, requires the download
+        /// to finish without error, and fills a fresh data-model configuration with it.
+        /// </summary>
+        private static AlarmServerConfiguration Download(string address)
+        {
+            AlarmServerConfigurationDownloadWorker download = new AlarmServerConfigurationDownloadWorker(AlarmServers.Connect(address));
+            AlarmServers.RunToEnd(download);
+            Assert.Equal(WorkItemStatus.Finished, download.WorkStatus);
+            AlarmServerConfiguration downloaded = new AlarmServerConfiguration();
+            // The downloaded Data fills a fresh data-model configuration, so AssertPlant compares
+            // the same kind of object that EditPlant built, and the result can be uploaded again.
+            downloaded.UpdateFromAlarmServerConfiguration(download.Data);
+            return downloaded;
+        }
+
         [Fact]
         public void ConfigurationUploadedByTheEditorIsDownloadedFromTheAlarmServer()
         {
@@ -122,14 +145,28 @@
             // not the data-model object, and the folder returned through out is not used here.
             AlarmServers.Upload(address, EditPlant(address, out hall).GetAlarmServerConfiguration());
 
-            AlarmServerConfigurationDownloadWorker download = new AlarmServerConfigurationDownloadWorker(AlarmServers.Connect(address));
-            AlarmServers.RunToEnd(download);
-            Assert.Equal(WorkItemStatus.Finished, download.WorkStatus);
-            AlarmServerConfiguration downloaded = new AlarmServerConfiguration();
-            // The downloaded Data fills a fresh data-model configuration, so AssertPlant compares
-            // the same kind of object that EditPlant built.
-            downloaded.UpdateFromAlarmServerConfiguration(download.Data);
-            AssertPlant(downloaded);
+            AssertPlant(Download(address));
+        }
+
+        [Fact]
+        public void ConfigurationDownloadedFromOneAlarmServerIsUploadedToAnother()
+        {
+            // The Editor moves a configuration between servers: it downloads from the first and
+            // uploads what it got to the second, with the alarm server identity pointed at the second.
+            string first = AlarmServers.NewAddress("AlarmServer");
+            string second = AlarmServers.NewAddress("AlarmServer");
+            AlarmTreeFolder hall;
+            AlarmServers.Upload(first, EditPlant(first, out hall).GetAlarmServerConfiguration());
+
+            AlarmServerConfiguration moved = Download(first);
+            moved.AlarmServerIdentity = new ServerIdentity(second, "editor", new PasswordEntry(PasswordEncoding.PlainText, "secret"));
+            AlarmServers.Upload(second, moved.GetAlarmServerConfiguration());
+
+            // The second download has passed through the data model twice, so anything a download
+            // drops or alters shows here even when a single round trip does not reveal it.
+            AssertPlant(Download(second));
+            // Uploading to the second server leaves the first one's configuration as it was.
+            AssertPlant(Download(first));
         }
 
         [Fact]
@@ -152,15 +189,17 @@
             Assert.Equal("An error occurred during the download", download.WorkItemStateDescription);
         }
 
-        [Fact]
-        public void EditorDocumentIsSavedAndOpened()
-        {
-            // The first user's id is kept so that group membership can be checked by id after
-            // loading.
-            Guid alice = Guid.NewGuid();
+        /// <summary>
+        /// The Editor's document: the domain server with two users and a group holding the first of them, and the
+        /// plant from EditPlant with its alarm server at the address. The first user's id is returned so that group
+        /// membership can be checked by id after loading.
+        /// </summary>
+        private static AlarmServerEditorConfiguration EditDocument(string address, out Guid firstUser)
+        {
+            firstUser = Guid.NewGuid();
             DomainServerConfiguration domain = new DomainServerConfiguration();
             domain.ServerIdentity = new ServerIdentity("net.tcp://localhost:8501/Domain", "admin", new PasswordEntry(PasswordEncoding.PlainText, "admin"));
-            domain.Users.Add(new UserInfo(alice, "alice", "a1", "+420 1", string.Empty, "alice@example.org", string.Empty, string.Empty, string.Empty, "operator"));
+            domain.Users.Add(new UserInfo(firstUser, "alice", "a1", "+420 1", string.Empty, "alice@example.org", string.Empty, string.Empty, string.Empty, "operator"));
             domain.Users.Add(new UserInfo(Guid.NewGuid(), "bob", "b1", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
             // The group takes only the first user, so after loading it must hold exactly that one
             // member.
@@ -171,7 +210,17 @@
             // The domain configuration passes through the data-model wrapper and back to its
             // serializable form before it goes into the document.
             document.DomainServerConfiguration = new RALROVO.AlarmServer.DataModel.Data.DomainServerConfiguration(domain).GetDomainServerConfiguration();
-            document.AlarmServerConfiguration = EditPlant("net.tcp://localhost:8510/AlarmServer", out hall);
+            document.AlarmServerConfiguration = EditPlant(address, out hall);
+            return document;
+        }
+
+        [Fact]
+        public void EditorDocumentIsSavedAndOpened()
+        {
+            // The first user's id is kept so that group membership can be checked by id after
+            // loading.
+            Guid alice;
+            AlarmServerEditorConfiguration document = EditDocument("net.tcp://localhost:8510/AlarmServer", out alice);
             // GetTempFileName creates an empty file; Save writes into it, and the finally block
             // deletes it even when an assert fails.
             string file = Path.GetTempFileName();
@@ -198,5 +247,40 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void EditorDocumentOpenedAgainIsSavedAndUploaded()
+        {
+            // A document from an earlier session is opened, saved again and its plant uploaded, as the
+            // Editor does; the plant must come through both unchanged.
+            Guid alice;
+            AlarmServerEditorConfiguration document = EditDocument("net.tcp://localhost:8510/AlarmServer", out alice);
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                AlarmServerEditorConfiguration.Save(first, document);
+                AlarmServerEditorConfiguration opened = AlarmServerEditorConfiguration.Load(first);
+                AlarmServerEditorConfiguration.Save(second, opened);
+                AlarmServerEditorConfiguration reopened = AlarmServerEditorConfiguration.Load(second);
+
+                AssertPlant(reopened.AlarmServerConfiguration);
+                Assert.Equal("secret", reopened.AlarmServerConfiguration.AlarmServerIdentity.Password.Text);
+                GroupInfo operators = Assert.Single(reopened.DomainServerConfiguration.Groups);
+                Assert.Equal(alice, Assert.Single(operators.Members).Id);
+
+                // The reopened plant goes to a fresh alarm server and must come back from it as
+                // EditPlant made it.
+                string address = AlarmServers.NewAddress("AlarmServer");
+                reopened.AlarmServerConfiguration.AlarmServerIdentity = new ServerIdentity(address, "editor", new PasswordEntry(PasswordEncoding.PlainText, "secret"));
+                AlarmServers.Upload(address, reopened.AlarmServerConfiguration.GetAlarmServerConfiguration());
+                AssertPlant(Download(address));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
